The overhead targeting camera can be panned without limit. MaxX and MaxY sit in the inspector but nothing reads them, so keys or a drag carry the view off the map. Zoom limits are uneven too. A pinch that overshoots 20 or 70 is ignored and leaves the view short of the limit. The keys can step just past 20 from a fractional value. A pinch start drops the fraction of the current field of view. The view should stay inside the configured area and between 20 and 70. Scenes that never set the limits must keep panning freely.

Today the camera moves in two ways. The A, D, S and W keys call transform.Translate in the camera's local space, and a single touch writes a new world x and z into transform.position. Neither path is ever compared with anything. MaxX and MaxY are public Vector2 fields, so a designer can set them in the inspector, but no line uses them. A player holding D, or swiping repeatedly, can slide the overhead view away from the level until there is nothing under it to raycast against and nothing to mark.

Zoom has a related inconsistency. Space lowers fieldOfView by 1 while it is above 20, and LeftAlt raises it by 1 while it is below 70. From a fractional value such as 20.5, Space still passes the check and leaves the camera at 19.5. The pinch path computes OrinField + ZoomValue * -ScaleRate and simply skips the assignment when the result is at or past 70 or 20. The comment there says the result is skipped, not clamped, and that is exactly the problem. A quick pinch that jumps from 60 straight to a value beyond 70 in one frame leaves the view wherever the last accepted frame put it. That is often well short of the limit. OrinField is also an int, filled with a cast from fieldOfView, so the fraction is dropped the moment a second finger lands.

I want one rule for each quantity. Position gets x held inside MaxX and z held inside MaxY. I am reading MaxY as world z because, seen from above, z is the map's vertical axis, and the touch path already moves z in response to the vertical drag. Field of view gets a single clamp to 20 and 70, used by both the keys and the pinch. These become small helpers near the bottom of the class. SetField clamps and assigns the field of view. ClampToBounds returns a copy of a position with x and z clamped and y untouched. ClampAxis clamps one value against a limit pair. The 20 and 70 limits become two private constants, MinField and MaxField, so the three zoom paths cannot drift apart again.

A real compatibility concern is scenes that never filled in MaxX or MaxY. Their pairs are (0, 0). A naive clamp would pin the camera to x = 0 and z = 0 and make the view unusable. So ClampAxis treats a pair with equal values as "no limit" and returns the value unchanged. Existing scenes behave exactly as they do now, and the limit is opt-in per axis. I also normalise the pair with Mathf.Min and Mathf.Max. A designer who types the larger number first then still gets a sensible range, instead of Mathf.Clamp being handed a minimum above its maximum.

Where to apply the position clamp is the next question. The keyboard translates happen first in Update, and right after them comes the zoom key handling. I put one transform.position = ClampToBounds(transform.position) there, which catches all four keys at once. The touch pan builds TouchPos and assigns it, so that assignment now goes through ClampToBounds too. The pinch only changes fieldOfView, so it needs no position clamp. Both clamps run before the mouse block. That matters because the target raycast is cast from the camera, and it should be cast from where the camera is allowed to be.

I considered a single clamp at the end of Update, or moving everything into LateUpdate. Clamping at the point where each path writes the position keeps the effect local and obvious. It also means the raycast in the same frame already uses the corrected position. LateUpdate would run after the click had been resolved against an out-of-bounds camera.

The keyboard translates are in local space. If the camera is not looking straight down, S and W also shift y slightly. I deliberately leave y alone. The limits are about where over the map the camera hovers, not its height, and the drop height of the missiles is measured from the target point rather than the camera.

For zoom, Space becomes SetField(fieldOfView - 1) and LeftAlt becomes SetField(fieldOfView + 1). The pinch keeps its formula but always assigns through SetField instead of skipping. OrinField becomes a float and is filled without the cast. OrinField is private, so nothing outside the class depends on its type. I rewrite the pinch comment, because "skipped, not clamped" would become false. The 100-pixel example in it stays valid.

SkyEyeSwitch is called by the controller with !SkyEyeObj.active whenever the view is toggled. That is the natural moment to bring a camera left outside the area, or a field of view set outside 20 to 70 in the scene, back into range. So when OnOff is true I clamp the position and pass the current field of view through SetField before the existing cursor and marker work. GetComponent works on an inactive object, so calling it there is safe even if the object is still being activated. Turning the view off clamps nothing, which keeps the off path as it is.

Some concrete values. Take MaxX = (-100, 100), a camera at x = 95, TouchScreenScale 0.05 and a field of view of 60 with BaseFielsd 30, so FieldMod is 2. A drag with deltaPosition.x of -100 gives newX = 95 + (-100)(0.05)(-2) = 105. Today the camera goes to 105; with the clamp it stops at 100. With MaxX left at (0, 0), the same drag still gives 105, as it should. For zoom, start a pinch at fieldOfView 30 with ScaleRate 0.1 and close the fingers by 500 pixels. ZoomValue is -500 and the target is 30 + 50 = 80. Today that frame is skipped; now the view lands on 70. Widening by 100 pixels gives exactly 20, which the present `<= 20` test rejects. Now it is applied as 20. Starting a pinch at 45.7 today snaps the view to 45 on the first frame with ZoomValue 0; now it stays 45.7.

On the keys, Space at 20.5 now yields 20 instead of 19.5, and at exactly 20 it stays at 20 as before. LeftAlt at 70 stays 70. A scene that starts at 80 used to ignore LeftAlt and let Space step down to 79. Now either key pulls it to 70. The header comment already promised a range of 20 to 70, so this is what it claimed all along.

I also update the file header to say that panning is confined by MaxX and MaxY and that the field of view is always kept between 20 and 70. The comment over MaxX and MaxY explains the axis mapping and that equal values mean unlimited. No public member is renamed or removed. Launch, LaunchMessageSend and SkyEyeSwitch keep their signatures, and the network launch path is untouched.

A test should pin down several things. A position beyond each side of a set range is pulled to that edge. A (0, 0) pair leaves the position untouched. A reversed pair such as (100, -100) clamps the same as (-100, 100). y is never changed. A pinch overshooting either limit produces exactly 20 or 70. OrinField keeps fractional starting values. Finally, switching the view on with an out-of-range camera or field of view brings both back inside.

@@ -1,6 +1,7 @@
 /*
- * Drives an overhead targeting camera. Keys and a single touch pan it, while Space, LeftAlt or a
- * two-finger pinch change its field of view between 20 and 70. A click exits, fires, or marks the
+ * Drives an overhead targeting camera. Keys and a single touch pan it inside the x and z limits
+ * held in MaxX and MaxY, while Space, LeftAlt or a two-finger pinch change its field of view,
+ * always kept between 20 and 70. A click exits, fires, or marks the
  * point under the cursor. Firing needs a marked target, passes that point to
  * Server_PosRotMapAnim.SkyEyeNetWorkLaunch and toggles the controller. Launch spawns the damaging
  * RealMissle above a point plus NumberOfmissle MissleType rockets, all moving down at FlySpeed.
@@ -10,6 +11,9 @@
 [System.Serializable]
 public class SkyEye : MonoBehaviour {
 	
+	// Pan limits of the camera: MaxX holds the lowest and highest world x, MaxY the lowest and
+	// highest world z (the map's vertical axis seen from above). A pair with equal values, such
+	// as the default zero, leaves that axis free.
 	public Vector2  MaxX;
 	public Vector2 MaxY ;
 	public float MoveSpeed = 6;
@@ -21,7 +25,7 @@
 	public float TouchScreenScale;
 	public float ScaleRate ;
 	float StartDistance;
-	int OrinField ;
+	float OrinField ;
 	public float ZoomValue;
 	public int BaseFielsd = 30 ;
 	public GameObject SkyEyeController ;
@@ -50,11 +54,15 @@
 			transform.Translate( Vector3.up * MoveSpeed * Time.deltaTime);
 		if( Input.GetKey(KeyCode.W))
 			transform.Translate(Vector3.down *MoveSpeed* Time.deltaTime);
-		if(Input.GetKey(KeyCode.Space) && GetComponent<Camera>().fieldOfView > 20)
-			GetComponent<Camera>().fieldOfView -=1;
-		
-		if(Input.GetKey(KeyCode.LeftAlt) &&  GetComponent<Camera>().fieldOfView < 70)
-			GetComponent<Camera>().fieldOfView +=1;
+		// Key panning may have pushed the camera past MaxX or MaxY; pull it back before the
+		// target raycast below uses it.
+		transform.position = ClampToBounds(transform.position);
+		
+		if(Input.GetKey(KeyCode.Space))
+			SetField(GetComponent<Camera>().fieldOfView - 1);
+		
+		if(Input.GetKey(KeyCode.LeftAlt))
+			SetField(GetComponent<Camera>().fieldOfView + 1);
 		
 		if(Input.GetKeyUp("escape"))  // Exit from SkyEye
 			SkyEyeController.SendMessage("SwitchOnOff");
@@ -72,7 +80,8 @@
 			Vector3 TouchPos = transform.position;
 			TouchPos.x = newX;
 			TouchPos.z = newZ;
-			transform.position = TouchPos;
+			// A drag never carries the camera past MaxX or MaxY; at an edge it simply stops.
+			transform.position = ClampToBounds(TouchPos);
 		}
 		
 		if(Input.touchCount >= 2 )  // Two Touch for Sclaing FOV
@@ -85,15 +94,14 @@
 			if(Input.GetTouch(1).phase == TouchPhase.Began)
 			{
 				StartDistance=   Vector2.Distance(Input.GetTouch(1).position, Input.GetTouch(0).position);
-				OrinField = (int)GetComponent<Camera>().fieldOfView ;
+				OrinField = GetComponent<Camera>().fieldOfView ;
 			}
 			
 			ZoomValue= Vector2.Distance(firstTouch, secondTouch) - StartDistance;
 			// A pinch that widens by 100 pixels with ScaleRate 0.1 lowers the view by 10 from
-			// OrinField; results at or past 20 or 70 are skipped, not clamped.
-			if( !(OrinField + (ZoomValue*-ScaleRate) >= 70) &&
-			   !(OrinField + (ZoomValue*-ScaleRate) <= 20)	)
-				GetComponent<Camera>().fieldOfView = OrinField + (ZoomValue*-ScaleRate)  ;
+			// OrinField; results past 20 or 70 are held at that limit, so a fast pinch still
+			// reaches the end of the range.
+			SetField(OrinField + (ZoomValue*-ScaleRate));
 			
 		}
 		
@@ -132,6 +140,13 @@
 	
 	public void SkyEyeSwitch(bool OnOff)
 	{
+		// Coming back on, the view starts inside MaxX and MaxY and with a field of view between
+		// 20 and 70, even if the scene or an earlier session left it elsewhere.
+		if(OnOff)
+		{
+			transform.position = ClampToBounds(transform.position);
+			SetField(GetComponent<Camera>().fieldOfView);
+		}
 		// Switching on frees the mouse and shows the marker, while the marker is parked at y =
 		// -1000 and Selected cleared so no earlier target can be fired.
 		Screen.lockCursor = ! OnOff ;
@@ -165,5 +180,32 @@
 		}
 	}
 	
+	// Field of view limits shared by the keys, the pinch and switching on.
+	const float MinField = 20 ;
+	const float MaxField = 70 ;
+	
+	// Sets the field of view, held between MinField and MaxField.
+	void SetField(float Field)
+	{
+		GetComponent<Camera>().fieldOfView = Mathf.Clamp(Field, MinField, MaxField);
+	}
+	
+	// Returns Pos with x held inside MaxX and z inside MaxY; y is left alone.
+	Vector3 ClampToBounds(Vector3 Pos)
+	{
+		Pos.x = ClampAxis(Pos.x, MaxX);
+		Pos.z = ClampAxis(Pos.z, MaxY);
+		return Pos;
+	}
+	
+	// The two values of a limit pair may be given in either order. Equal values mean the axis
+	// has no limit, so scenes that never set MaxX or MaxY keep panning freely.
+	float ClampAxis(float Value, Vector2 Limit)
+	{
+		if(Limit.x == Limit.y)
+			return Value;
+		return Mathf.Clamp(Value, Mathf.Min(Limit.x, Limit.y), Mathf.Max(Limit.x, Limit.y));
+	}
+	
 	void Main () { }
 }
